Survivors always aim at the nearest unit in range, whether it flies or walks. A survivor whose weapon can damage flying units therefore spends its shots on a closer ground unit while a flyer passes, although survivors with other weapons cannot target that flyer at all. We want whoever sets up the targeting to be able to choose that flying units come first, with the nearest ground unit as the fallback when no flyer can be targeted. Without that choice, targeting must stay exactly as it is today. Survivors that already have an aim target keep it.

The present selection knows a single criterion. For each candidate, the loop computes the squared distance between the hitbox and the survivor's position, and when `dist < shortestDist` and the attack range overlaps the hitbox, that candidate becomes the target. Nothing in that comparison looks at what kind of unit it is.

Flying does matter one step earlier. `FilterSurvivorTarget` ends in `canDamageFlying || !entity.isFlying`, so a survivor whose weapon cannot hurt flyers never gets one as a candidate. A flyer can therefore only be handled by the subset of survivors with a suitable weapon, while ground units can be handled by everyone. Once the candidates are collected, that scarcity is forgotten, and the capable survivor treats both kinds alike. That is the gap I want to close.

Take a survivor that can damage flying units, with a ground unit at squared distance 4 and a flying unit at 9, both overlapping the range. Under the present lines the ground unit is accepted because 4 is below `float.MaxValue`, and the flyer is then rejected because 9 is not below 4. In the other order the flyer is accepted first and replaced by the ground unit. Either way the ground unit wins, and the flyer is left alone for this pick.

I want this to be a choice and not a new rule. Preferring flyers shifts the balance of a night, and a closer ground unit may well be the more urgent threat in some setups. The feature class that registers this system constructs it with only the context and the quad tree service, so an optional last constructor parameter, defaulting to the nearest-unit behaviour, keeps that call compiling and leaves its targeting as it is now.

For the type of that parameter I prefer a small enum, `SurvivorTargetPriority`, with `Nearest` and `FlyingFirst`, over a bare boolean. A `true` at the end of a constructor call says little to someone reading the registration, whereas the enum member states the rule. It also leaves room for another ordering later without piling up flags whose combinations would need explaining. It has to be public, since it appears in the signature of a public constructor.

Another route would be to tighten the query filter so that only flyers come back, and to query a second time for ground units if that yields nothing. I don't like it, because a flyer can come back from the query and still fail the exact overlap test. The fallback would then have to be triggered after the loop and not after the query, and the selection would need to run twice. Ranking within the one existing pass avoids that and leaves the filter's meaning alone.

So the ranking goes into one helper, `IsPreferredTarget`, which compares a candidate with the current target. Under `FlyingFirst`, when there is a current target and exactly one of the two flies, the flying one is preferred regardless of distance. In every other case the helper returns `dist < targetDist`, which is the same strict comparison as today. With `Nearest` the first condition never holds, so the result is the present one, including that the earlier candidate keeps its place on equal distances.

With the same two units and `FlyingFirst`, the ground unit at 4 is taken first, then the flyer at 9 is preferred because the kinds differ, and it becomes the target with a stored distance of 9. In the reverse order the flyer is taken first, and the ground unit at 4 is turned down because it is the one that does not fly. The flyer wins in both orders, so the result does not hang on how the quad tree happens to return its candidates.

The overlap test has to stay inside the preference check. Suppose the flyer sits at 9 without overlapping the range and a ground unit at 16 does overlap. The flyer may be preferred, but it fails `Overlaps` and never becomes `target`, so the ground unit is chosen whichever comes first. This matters more with the new ordering than before: a flyer that is merely inside the coarse bounds must not block a ground unit that can really be hit. The comment at that spot speaks of a closer unit winning, so I reword it to speak of a preferred one.

`shortestDist` no longer describes its content either. Under `FlyingFirst` it can hold 9 although a ground unit at 4 was seen, because it belongs to the chosen target and not to the closest candidate. I rename it to `targetDist`. Starting at `float.MaxValue` remains right, since with no target yet the helper falls through to the distance comparison. Two flyers, say at 25 and 9, also fall through to it, so the nearer flyer wins.

There is a limit I want documented on the option. The group excludes survivors that already have an `AimTarget`, so the priority applies only when a survivor picks a new target. One that is already aiming at a ground unit does not swing round when a flyer arrives. I think that is the right scope, since dropping a target midway would probably touch whatever consumes the aim target, which is a different question. Survivors whose weapon cannot damage flyers need no special case, because the filter leaves them only ground units and the helper then ranks by distance alone.

Tests should pin the default first: with the two-argument constructor, ground at 4 and flyer at 9 gives the ground unit. With `FlyingFirst` the same setup should give the flyer in both candidate orders, two flyers should give the nearer one, a flyer that does not overlap the range should yield to an overlapping ground unit, and a weapon that cannot damage flyers should still aim at the nearest ground unit. A last case should check that a survivor with an existing aim target keeps it when a flyer enters its range.

@@ -1,9 +1,10 @@
 /*
  * On each night tick, every stationed, living survivor without an aim target or move delay queries
- * the quad tree for units within the bounds of its attack range. It then aims at the nearest one
- * whose hitbox actually overlaps that range. The query filter reads the canDamageFlying field,
- * which is set for each survivor before its query, so flying units are excluded unless that
- * survivor's weapon can damage them.
+ * the quad tree for units within the bounds of its attack range. Among those whose hitbox actually
+ * overlaps that range, it then aims at the one that the target priority prefers: the nearest by
+ * default, or the nearest flying unit before any ground unit. The query filter reads the
+ * canDamageFlying field, which is set for each survivor before its query, so flying units are
+ * excluded unless that survivor's weapon can damage them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
 {
+    /// <summary>
+    /// Decides which of several units in range a survivor aims at.
+    /// </summary>
+    public enum SurvivorTargetPriority
+    {
+        /// <summary>
+        /// Aim at the nearest unit, whether it flies or not.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Aim at the nearest flying unit, and at the nearest ground unit only if no flying unit
+        /// can be targeted.
+        /// </summary>
+        FlyingFirst
+    }
+
     public class SurvivorTargetsUnitsInRangeSystem : ReactiveSystem<CoreEntity>
     {
         private readonly CoreContext coreContext;
@@ -28,6 +45,10 @@
         /// </summary>
         private Shape2D survivorPositionShape = Shape2D.Point(Vector2.Zero);
         private bool canDamageFlying;
+        /// <summary>
+        /// Ranks the units in range whenever a survivor picks a new target.
+        /// </summary>
+        private readonly SurvivorTargetPriority targetPriority;
 
         /// <summary>
         /// Cached once so that each query reuses the same delegate instead of creating one from the
@@ -35,8 +56,16 @@
         /// </summary>
         private Func<CoreEntity, bool> filterSurvivorTargetAction;
 
-        public SurvivorTargetsUnitsInRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService) : base(coreContext)
+        /// <param name="coreContext">The context that holds the survivors, weapons and units.</param>
+        /// <param name="quadTreeService">Finds the units near a survivor.</param>
+        /// <param name="targetPriority">
+        /// Which unit in range is preferred. It only applies when a survivor picks a new target; a
+        /// survivor that already has an aim target keeps it.
+        /// </param>
+        public SurvivorTargetsUnitsInRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService,
+            SurvivorTargetPriority targetPriority = SurvivorTargetPriority.Nearest) : base(coreContext)
         {
+            this.targetPriority = targetPriority;
             survivorWithoutTargetGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Survivor, CoreMatcher.AttackRange, CoreMatcher.StationedInSurvivorSpot)
                 .NoneOf(CoreMatcher.AimTarget, CoreMatcher.Dead, CoreMatcher.MoveDelay));
             this.quadTreeService = quadTreeService;
@@ -59,6 +88,21 @@
         private bool FilterSurvivorTarget(CoreEntity entity)
         {
             return entity.isUnit && entity.hasHitbox && entity.hasTransform && !entity.isDead && entity.isAimTargetableBySurvivors && (canDamageFlying || !entity.isFlying);
+        }
+
+        /// <summary>
+        /// Returns whether the unit should replace the current target, which is null as long as no
+        /// unit has been chosen. Does not check that the unit overlaps the attack range.
+        /// </summary>
+        private bool IsPreferredTarget(CoreEntity unit, float dist, CoreEntity target, float targetDist)
+        {
+            if (targetPriority == SurvivorTargetPriority.FlyingFirst && target != null && unit.isFlying != target.isFlying)
+            {
+                // Exactly one of the two flies, and that one wins at any distance.
+                return unit.isFlying;
+            }
+
+            return dist < targetDist;
         }
 
         protected override void Execute(List<CoreEntity> tickEntities)
@@ -85,7 +129,8 @@
                 }
                 
                 CoreEntity target = null;
-                float shortestDist = float.MaxValue;
+                // Belongs to the chosen target, which need not be the closest candidate.
+                float targetDist = float.MaxValue;
                 survivorPositionShape.offset = entity.transform.value.Position;
                 foreach (CoreEntity unit in quadTreeBuffer)
                 {
@@ -93,15 +138,16 @@
                     // candidates the same way as true distance.
                     float dist = Shape2D.GetSquareDistance(unit.hitbox.shape, survivorPositionShape);
 
-                    if (dist < shortestDist)
+                    if (IsPreferredTarget(unit, dist, target, targetDist))
                     {
-                        // A closer unit only wins if it overlaps the range. For example, with unit
-                        // A at 4 not overlapping and unit B at 9 overlapping, B becomes the
-                        // target.
+                        // A preferred unit only wins if it overlaps the range. For example, with
+                        // unit A at 4 not overlapping and unit B at 9 overlapping, B becomes the
+                        // target. Likewise, a flying unit out of range never displaces a ground
+                        // unit in range.
                         if (entity.attackRange.shape.Overlaps(unit.hitbox.shape))
                         {
                             target = unit;
-                            shortestDist = dist;
+                            targetDist = dist;
                         }
                     }
                 }
